The approval-code screen tests never check how the Active checkbox looks for a stored row. The only check is in the Default test, and it only proves the box can be ticked. Nothing confirms that a row stored with ACTIVE_BIT 0 shows an unticked box. Nothing confirms that ticking it and saving gives a ticked box when the row is shown again. A page that always ticked the box, or never did, would pass every browse, pick, update and delete test. The tests should read the checkbox state as reliably as they read text fields, and a missing checkbox should fail the test.

The base class has a reader for text fields. `Value` finds a tag by its name attribute and returns the quoted value, and it fails the test when the field is absent. Checkboxes do not fit that reader. A checkbox carries its state in a bare `checked` attribute, not in its value. In `DefaultFillsApprovalNamesAndTheActiveDefault` the state is checked with a raw `Assert.Matches`, which requires `checked` to follow `id="Txt_ZNUSRAPM_ACTIVE_BIT"` in a checkbox input. That pattern can only say yes. No test in this class asserts an unticked Active box, and no browse, pick, update or delete test looks at the box at all.

This is a real gap, because the seeded data holds both values. The whole-table comparison shows A1/u1 and A1/u2 with ACTIVE_BIT 1 and A2/u1 with 0. `UpdatingStoresActiveAndRefusesAMissingPair` stores 0 for A1/u1, but it only checks that through SQL. If the screen rendered the box from the wrong column, or always ticked it, the tests would stay green. The database would be right and the user would see the wrong state.

I want a helper next to `Value` that answers whether a checkbox is ticked. It takes the id, because the Active field's tag is already found by id in the existing pattern and its label uses `for="Txt_ZNUSRAPM_ACTIVE_BIT"`. The helper matches the whole `<input type="checkbox" ...>` tag that carries that id. It asserts that the tag was found, with a message in the same style as `Value`'s, and then returns whether a standalone `checked` attribute is inside the tag.

The presence assertion is the important part. The obvious alternative is `Assert.DoesNotMatch` with the existing pattern. That passes when the box is unticked, but it also passes when the checkbox is missing or has been turned into a text input. Splitting the test into "is there such a checkbox" and "is it ticked" gives a failure in both of those cases. Returning a bool rather than asserting inside the helper lets each test say `Assert.True` or `Assert.False` at the call site, which reads like the rest of the class.

The attribute test needs care. The tag always contains the word "checkbox" in `type="checkbox"`, so a plain search for "checked" is wrong in spirit even though it would not match "checkbox". I match whitespace, then `checked`, then a lookahead for whitespace, `=`, `/` or `>`. That accepts `checked`, `checked="checked"` and `checked/>`, and it cannot match inside another word or attribute name. The id match uses `\sid=` so that an attribute such as `data-id=` cannot stand in for the real id.

For an example, take `<input type="checkbox" id="Txt_ZNUSRAPM_ACTIVE_BIT" name="Txt_ZNUSRAPM_ACTIVE_BIT" checked>`. The helper gives true. The same tag without `checked` gives false. A page with no such checkbox fails the test with "Txt_ZNUSRAPM_ACTIVE_BIT is not a checkbox in the page". Under the present lines, only the first case can be asserted. The second can only be approximated by a negated match, and the third would pass as if the box were unticked.

I leave the Default test's `Assert.Matches` as it is. My helper accepts the attributes in any order, while that pattern insists that `checked` comes after the id. Swapping it would loosen an existing check, and the point here is to add checks.

The field name is repeated as a literal in `Save` and in the Default test. I add a constant for it beside `UserName`. Like `UserName`, it has no trailing '=', because it names the field for the new helper. `Save` then appends "=True" itself, so the posted text stays exactly "Txt_ZNUSRAPM_ACTIVE_BIT=True" and nothing that `Save` sends changes. The comment over the constants says only UserName lacks the '='. I rewrite it so it stays true with the second name.

Then I use the helper where the expected state follows from the seeded rows and the tests' own steps. In the browsing test, the FIRST page shows A1/u1, stored with 1, so the box must be ticked. In the update test, after saving A1/u1 unticked, a fresh RETRIEVE:FIRST shows u1 again, and its box must now be unticked. That ties the stored 0 to what is displayed. In the delete test, the page after removing A1/u1 shows A1/u2, stored with 1, so the box must be ticked.

I also add a test dedicated to the round trip for one row. It sets A1/u2 to 0 directly in SQL and picks that row, and the box must be unticked. It then picks A1/u1, which is still 1, and that box must be ticked. This guards against a box that is ticked or unticked for every row. Finally it saves A1/u2 from UPDATE with Active ticked, expects no errors, checks the table row through SQL, and picks the row again to see the box ticked. Picking by `Pk` follows `PickingAGridRowShowsThatRow`, so the row selection is one that the suite already relies on.

There are edge cases. The A2 row is deliberately avoided, because the grid only lists approval code A1's pairs and I do not want the new test to depend on how a pick outside that code behaves. The subclass that shares `ScreenTests` keeps compiling and behaving the same. The only additions there are a constant and a static method, and `Value`, `Event`, `Save` and `Pk` keep their signatures and results. The new assertions all run after the host reset that the base constructor performs, so they rely only on the seeded rows and on each test's own changes.

@@ -17,12 +17,14 @@
     public abstract class ScreenTests
     {
         /// <summary>
-        /// Code and Logon end in '=' so that appending a value forms a posted field. UserName has
-        /// no '=' because it only serves as a field name for Value.
+        /// Code and Logon end in '=' so that appending a value forms a posted field. UserName and
+        /// Active have no '=': UserName only serves as a field name for Value, and Active names
+        /// the checkbox for Checked, with Save appending its posted value itself.
         /// </summary>
         protected const string Code = "Txt_ZNUSRAPM_APPV_CODE=";
         protected const string Logon = "Txt_ZNUSRAPM_LOGON_ID=";
         protected const string UserName = "Txt_VARIABLE_USER_NAME01";
+        protected const string Active = "Txt_ZNUSRAPM_ACTIVE_BIT";
         protected ScreenHost _Host;
 
         protected ScreenTests(ScreenHost host)
@@ -58,7 +60,7 @@
             if (active)
             {
                 // An unticked checkbox posts nothing.
-                fields.Add("Txt_ZNUSRAPM_ACTIVE_BIT=True");
+                fields.Add(Active + "=True");
             }
             return Event("SAVE", "VIEW", fields.ToArray());
         }
@@ -70,6 +72,17 @@
             Match input = Regex.Match(html, "name=\"" + Regex.Escape(name) + "\"[^>]*? value=\"([^\"]*)\"");
             Assert.True(input.Success, name + " is not in the page");
             return input.Groups[1].Value;
+        }
+
+        /// <summary>Whether the checkbox with this id is ticked on the page.</summary>
+        protected static bool Checked(string html, string id)
+        {
+            // The whole input tag is taken, so the id and checked attributes may come in any
+            // order. A missing checkbox fails the test instead of reading as unticked.
+            Match input = Regex.Match(html, "<input type=\"checkbox\"[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>");
+            Assert.True(input.Success, id + " is not a checkbox in the page");
+            // checked stands alone or as checked="checked"; the word in type="checkbox" is not it.
+            return Regex.IsMatch(input.Value, "\\schecked(?=[\\s=/>])");
         }
 
         /// <summary>The text of the page's exception list, "" when there is none.</summary>
@@ -159,6 +172,8 @@
             string first = Event("RETRIEVE:FIRST", "VIEW");
             Assert.Equal("u1", Value(first, "Txt_ZNUSRAPM_LOGON_ID"));
             Assert.Equal(new[] { Pk("A1", "u1") }, Grid(first, true));
+            // A1/u1 is stored with ACTIVE_BIT 1.
+            Assert.True(Checked(first, Active));
             string next = Event("RETRIEVE:NEXT", "VIEW", Code + "A1", Logon + "u1");
             Assert.Equal("u2", Value(next, "Txt_ZNUSRAPM_LOGON_ID"));
             Assert.Equal("Bob Lee", Value(next, UserName));
@@ -248,6 +263,10 @@
             // Active is not ticked, so the save stores 0.
             Assert.Equal("", Errors(Save("UPDATE", "A1", "u1", false)));
             Assert.Equal(new[] { "0|admin" }, _Host.Rows("SELECT ACTIVE_BIT, ZCHG_USER FROM ZNUSRAPM WHERE APPV_CODE = 'A1' AND LOGON_ID = 'u1'"));
+            // Showing u1 again gives an unticked Active box for the stored 0.
+            string shown = Event("RETRIEVE:FIRST", "VIEW");
+            Assert.Equal("u1", Value(shown, "Txt_ZNUSRAPM_LOGON_ID"));
+            Assert.False(Checked(shown, Active));
             // Updating a pair that is not stored fails without inserting it.
             Assert.Contains("Approval code: was not found", Errors(Save("UPDATE", "A1", "u3", true)));
             Assert.Equal(new[] { "A1|u1|0", "A1|u2|1", "A2|u1|0" }, _Host.Rows(Table));
@@ -259,6 +278,22 @@
         }
 
         [Fact]
+        public void ActiveCheckboxShowsTheStoredBit()
+        {
+            // A1/u2 is cleared directly, so only the page can tick or untick its box.
+            _Host.Exec("UPDATE ZNUSRAPM SET ACTIVE_BIT = 0 WHERE APPV_CODE = 'A1' AND LOGON_ID = 'u2'");
+            string inactive = Event("RETRIEVE:PICKUP", "VIEW", "ZZEventOpts=" + Pk("A1", "u2"));
+            Assert.Equal("u2", Value(inactive, "Txt_ZNUSRAPM_LOGON_ID"));
+            Assert.False(Checked(inactive, Active));
+            // A1/u1 still holds 1, so the box is not simply unticked for every row.
+            Assert.True(Checked(Event("RETRIEVE:PICKUP", "VIEW", "ZZEventOpts=" + Pk("A1", "u1")), Active));
+            // Ticking the box and saving stores 1, and picking the row again shows it ticked.
+            Assert.Equal("", Errors(Save("UPDATE", "A1", "u2", true)));
+            Assert.Equal(new[] { "1" }, _Host.Rows("SELECT ACTIVE_BIT FROM ZNUSRAPM WHERE APPV_CODE = 'A1' AND LOGON_ID = 'u2'"));
+            Assert.True(Checked(Event("RETRIEVE:PICKUP", "VIEW", "ZZEventOpts=" + Pk("A1", "u2")), Active));
+        }
+
+        [Fact]
         public void DeletingRemovesOnlyThatRow()
         {
             string html = Event("DELETE", "VIEW", "ZZVIEW_STATUS_CODE=VIEW", Code + "A1", Logon + "u1");
@@ -267,6 +302,8 @@
             // After the delete, the page shows the remaining row A1/u2 and marks it current.
             Assert.Equal("u2", Value(html, "Txt_ZNUSRAPM_LOGON_ID"));
             Assert.Equal(new[] { Pk("A1", "u2") }, Grid(html, true));
+            // The shown A1/u2 is stored with ACTIVE_BIT 1.
+            Assert.True(Checked(html, Active));
         }
 
         [Fact]
